For hollow section supports in the double angle cleat design, k is always taken as 1.5 times the wall thickness, at the top and at the bottom. Hollow sections can have tighter or larger corners than that, and a caller who knows the real proportion has no means of supplying it, so the derived corner radius can be wrong. Let the caller state k as a multiple of the wall thickness when describing the support. Anyone who says nothing must keep getting 1.5. Values that cannot describe a real section, meaning anything below 1 or not finite, should be rejected with an argument exception.

The ratio between k and the wall thickness is written into the code as a literal. Both GetKTop and GetKBottom answer an I section from m_sectionI, but for HSS_RECT and HSS_CIRC they return 1.5 * this.m_section.T. The constructor takes the section, material, edge distances, hole type, slot direction and flange position, and none of these lets a caller say anything about the corner. The 1.5 is a reasonable assumption when nothing better is known, but it is still an assumption about how the section was made, and today it cannot be replaced.

The effect shows in RTop, which is the larger of zero and GetKTop minus GetTfTop. For a hollow section the flange thickness is the wall thickness, so the radius always comes out at half of T. With T = 10, k is 15 and RTop is 5, whatever the real corner looks like. If the actual outer corner extends to twice the wall, k should be 20 and the radius 10, so the present answer is half of what it should be.

I want the caller to pass the multiple as a last, optional constructor argument, hollowKFactor, defaulting to a named constant of 1.5. With T = 10 and the argument left out, the product is still 1.5 times 10, so k stays 15 and RTop stays 5. With 2.0 passed, k becomes 20 and RTop 10. Because the argument comes last and has a default, existing source calls that pass the present seven arguments keep compiling and get the same numbers.

I considered taking an absolute corner radius instead. That would read naturally, but the code already thinks in multiples of T, and an absolute length would need a separate marker for "not given" plus a choice between two formulas. A multiple keeps one formula and makes the default an ordinary value. I also considered deriving the ratio from the section itself, but that means relying on data about how the section is manufactured, and whether Section carries any would have to be checked first. The caller is the safer source.

The factor needs a lower bound. Here k includes the wall, since the flange thickness is subtracted from it to get the radius, so a factor of exactly 1 means a sharp corner with radius 0 and is the smallest sensible value. Something like 0.8 with T = 10 would give k = 8, and the Math.Max in RTop would turn the resulting -2 into 0, hiding the mistake. NaN would pass straight into the radius, and infinity makes no sense either. I reject all of these in the constructor with an ArgumentOutOfRangeException, which is still an ArgumentException for anyone who catches that. The default passes the check, so no present call can start throwing.

The two hollow shapes share one case today, and I keep it that way. A circular section has no corner in the literal sense, but it already uses the same rule for k, and giving it a different one would alter results nobody is asking to alter. For I sections the factor plays no part, because k still comes from m_sectionI; unlisted shapes still return 0. FreeDepthBetweenFillets subtracts only the flange thicknesses from d, so it does not move with the factor. The cleat design reads that property for its web tying coefficients, so those inputs are untouched.

Two comments would become false and have to follow the code. The one on GetKTop says hollow sections take 1.5 times the wall thickness, and the one on RTop says the result is half the wall thickness. Both should describe the factor and keep 1.5 as the default case.

A test should pin the default first: a rectangular hollow section with T = 10 and no factor gives RTop 5. Then a factor of 2 gives 10 and a factor of 1 gives 0, with the same expectations for the bottom radius and for a circular section. An I section should give the same radius with and without a factor. Finally 0.99, NaN and positive infinity should each throw.

@@ -8,8 +8,28 @@
 {
     internal struct SupportDesignInfo
     {
-        public SupportDesignInfo(Section section, Material material, double LeV, double LeH, HoleTypes holeType, SlotDirection slotDirection, BuiltUpIFlangePosition flangePosition)
-        {
+        /// <summary>
+        /// k of a hollow section as a multiple of its wall thickness, used when the caller gives none.
+        /// </summary>
+        public const double DefaultHollowKFactor = 1.5;
+
+        /// <summary>
+        /// <paramref name="hollowKFactor"/> is k divided by the wall thickness. It only affects hollow
+        /// sections. k includes the wall itself, so the factor cannot be below 1, which stands for a
+        /// sharp corner.
+        /// </summary>
+        public SupportDesignInfo(Section section, Material material, double LeV, double LeH, HoleTypes holeType, SlotDirection slotDirection, BuiltUpIFlangePosition flangePosition, double hollowKFactor = DefaultHollowKFactor)
+        {
+            // The clamp in RTop would silently turn a factor below 1 into a zero radius.
+            if (double.IsNaN(hollowKFactor) || double.IsInfinity(hollowKFactor) || hollowKFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hollowKFactor),
+                    hollowKFactor,
+                    "The k factor of a hollow section must be a finite number not less than 1");
+            }
+
+            this.m_hollowKFactor = hollowKFactor;
             this.m_section = section;
             // SectionIInfo is built for every shape. Its values are only read on the I-section
             // branches below.
@@ -56,8 +76,8 @@
         }
 
         /// <summary>
-        /// Hollow sections take k as 1.5 times the wall thickness. Unlisted shapes return 0, which
-        /// makes RTop zero for them.
+        /// Hollow sections take k as the wall thickness times the factor given to the constructor,
+        /// which is 1.5 by default. Unlisted shapes return 0, which makes RTop zero for them.
         /// </summary>
         private double GetKTop()
         {
@@ -67,7 +87,7 @@
                     return this.m_sectionI.kTop;
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
-                    return 1.5 * this.m_section.T;
+                    return this.m_hollowKFactor * this.m_section.T;
                 default:
                     return 0;
             }
@@ -81,7 +101,7 @@
                     return this.m_sectionI.kBot;
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
-                    return 1.5 * this.m_section.T;
+                    return this.m_hollowKFactor * this.m_section.T;
                 default:
                     return 0;
             }
@@ -181,8 +201,9 @@
         public double FreeDepthBetweenFillets => this.m_section.d - this.GetTfTop() - this.GetTfBottom();
 
         /// <summary>
-        /// For a hollow section this is 1.5T minus T, which is half the wall thickness: T=10 gives
-        /// 5. The Math.Max clamp keeps the value non-negative.
+        /// For a hollow section this is the k factor times T, minus T. The default factor of 1.5
+        /// gives half the wall thickness: T=10 gives 5. A factor of 2 gives the full wall
+        /// thickness: T=10 gives 10. The Math.Max clamp keeps the value non-negative.
         /// </summary>
         public double RTop => Math.Max(0, this.GetKTop() - this.GetTfTop());
 
@@ -234,5 +255,6 @@
         private readonly double m_LeH;
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
+        private readonly double m_hollowKFactor;
     }
 }
